The dashboard's walk totals, points and level can be out of date right after a walk. They are read from the server while the finished walk may still be uploading, and a walk ending on the dashboard triggers no new read at all. The figures should be read again after every upload the dashboard makes, including one when a walk ends. Uploads from the dashboard should not overlap, and neither a slow earlier answer nor the cache may replace newer figures. Without any account statistics, the locally counted totals should follow the finished walk too. One extra server read per upload is acceptable.

The clearest case is the first start after an interrupted walk. CheckIfWalkNeedToBeResume records the walk as stopped, then starts SaveUser and UploadWorkouts without waiting for either. As soon as it returns, InitViewMode starts a background task that calls GetUserStatistics and GetPointsAndLevelForUser. So the server is asked for totals while the walk that should change them is still on its way, and nothing asks again once the upload ends.

The sequence behind the page has the same gap. It updates the location, awaits UploadWorkouts, then awaits RestoreWorkHistories and stops there. The refresh-only branch of InitViewMode reads the totals in a task of its own, with no link to that upload. Which of the two finishes first is a matter of network timing. The page object sets IsCurrentPage according to whether it is the current page, so coming back from a walk is probably the most common way into this race.

The third gap is OnWorkoutEndedMessage, which only calls SetupViewModel. That puts the activity and the start button right, but asks for no figures. If the dashboard hears that a walk has ended, the numbers on screen stay as they were until something else triggers a read.

Take an account with 10 walks on the server and one more waiting locally. Under the present lines the read can be answered before the upload completes, so UserStatistics receives an object with TotalNumOfWorkouts of 10, and that is the last word. Under the new lines the same early read may still bring 10, but the upload is followed by a second read. Once the server has counted the walk, that read brings 11.

The cause is ordering, so I want one method that owns it: UploadWalksAndRefreshTotals awaits the upload and only then calls RefreshTotals. The page sequence, the interrupted-walk path and the walk-ended handler all go through it. The two copies of the remote fetch in InitViewMode collapse into RefreshTotals as well, so there is a single place that knows how the figures are read.

I considered dropping the early read and keeping only the one after the upload. That saves a request, but the figures would then wait for the location update and the upload, and an upload that throws would leave the cached numbers standing. InitViewMode is also public, and a repeat call to it means a refresh today. Keeping the early read and paying for one more afterwards is the safer trade.

Two reads in flight create a new problem: answers can arrive in the wrong order. The present code assigns whatever arrives, so the last arrival wins. I number each refresh as it starts and remember which number the screen reflects. If refresh 2 delivers 11 walks and refresh 1 then delivers 10, the check asks whether 1 is greater than 2, and the old answer is dropped. With the present assignments the screen would fall back to 10.

The comparison is against the last refresh that was shown, not the last one that was started. That matters when the newer read returns null, for instance because the connection went away in between. Refresh 2 then never marks itself as shown, so a late answer from refresh 1 still passes, because 1 is greater than 0. Comparing with the newest started number would throw away the only usable answer. Statistics and points keep separate numbers, since either can be null on its own.

The cache needs the same care. On the first call it is read after a delay of one second and possibly a remote load of the user, and by then the page sequence may already have uploaded and refreshed. ShowCachedTotals therefore assigns cached values only while the shown number is still 0, and it checks after awaiting the cache, not before. A null statistics cache is still assigned in that situation, because that is what makes the setter count local workouts. A null cached level is still skipped.

The numbers only work if comparing and assigning cannot interleave. At present both remote fetches assign their properties from inside Task.Run, on a pool thread. I move those assignments to the main thread with Device.BeginInvokeOnMainThread, which the first-call code already uses and where the cache is handled too. No lock is needed for the shown numbers then. The started number is increased from several threads, so it uses Interlocked, which brings in the System.Threading import.

Adding another upload trigger makes overlapping uploads more likely, and I don't want to rely on UploadWorkouts tolerating that. If it returned early because another run was active, the refresh after it would come too soon again. A SemaphoreSlim with one slot makes the dashboard's uploads take turns, and a finally block releases it if one throws. The cost is that a hanging upload holds up the ones behind it. Whether the service has its own timeout still has to be checked.

An account without statistics uses the local count, and that is computed only when null is assigned to UserStatistics. Suppose 3 local walks add up to 4.2 and a walk of 1.2 ends. Today the text stays at "4.2" and "3". I move the local count into ShowLocalWalkTotals and call it from the walk-ended handler while there are no statistics, which gives "5.4" and "4". This assumes the walk is already stored locally when the message is published, which is probably so but worth confirming.

Failures keep their present shape. If the upload throws in the page sequence, the restore after it is still skipped, and so is the second refresh. If the statistics call throws, the points call of that same refresh is still not made. The restore also keeps its place after the upload: RefreshTotals only starts its work and returns, so restoring histories does not wait for the server's figures.

Tests should use service fakes whose answers are released by hand, with main-thread calls run directly. One should hold the upload open and assert that the follow-up statistics read happens only after it is released. Another should answer refresh 2 before refresh 1 and expect the values of 2, and then let 2 return null and expect the values of 1. A third should complete a remote read before the cache and check that the cache does not win. The last two should start two uploads at once and assert that they never overlap, and end a walk without statistics and expect the local count to move.

@@ -5,12 +5,13 @@
  * dashboard, it then runs startup, rebuilds the activity, button and dog state, subscribes to
  * messenger events and starts a background login, location, upload and restore sequence.
  * Statistics and points are shown from a cache first, then replaced by remote values when those
- * arrive. Starting a walk passes permission, GPS and battery-saver checks before switching the
- * main tab to index 2.
+ * arrive, and read again after every upload of walks. Starting a walk passes permission, GPS and
+ * battery-saver checks before switching the main tab to index 2.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -78,6 +79,18 @@
         private CurrentUserStatistics _userStatistics = null;
         private CurrentUserPointAndLevel _userPointAndLevel;
         /// <summary>
+        /// Refreshes of the remote totals are numbered from 1 in the order they start. The two
+        /// shown numbers tell which refresh the screen reflects; 0 means that no remote answer has
+        /// been shown yet. The shown numbers are only touched on the main thread.
+        /// </summary>
+        private int _startedTotalsRefresh = 0;
+        private int _shownStatisticsRefresh = 0;
+        private int _shownPointsRefresh = 0;
+        /// <summary>
+        /// Lets the uploads started by this view model run one at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _uploadGate = new SemaphoreSlim(1, 1);
+        /// <summary>
         /// Progress is a percentage from 5 to 100; 5 matches the floor used when points are parsed
         /// in UserPointAndLevel.
         /// </summary>
@@ -150,11 +163,20 @@
 
         /// <summary>
         /// After a walk ends, SetupViewModel resets the activity and recomputes the start button so
-        /// it offers a new walk again.
+        /// it offers a new walk again. The finished walk is then uploaded and the totals are read
+        /// again.
         /// </summary>
         private void OnWorkoutEndedMessage(WorkoutEndedMessage workoutEndedMessage)
         {
             SetupViewModel();
+
+            // Without account statistics the screen shows the local count, which has just changed.
+            if (_userStatistics == null)
+            {
+                ShowLocalWalkTotals();
+            }
+
+            Task.Run(() => UploadWalksAndRefreshTotals());
         }
 
         /// <summary>
@@ -436,7 +458,8 @@
         /// <summary>
         /// On the first call, the work is delayed one second and then run on the main thread. A
         /// user without an objectId is loaded remotely while Processing is shown. Crash reports get
-        /// a user attachment. Cached statistics and points are shown. An unfinished walk is resumed
+        /// a user attachment. Cached statistics and points are shown unless remote ones already
+        /// are. An unfinished walk is resumed
         /// or closed. Remote values are then fetched in the background, and four seconds later the
         /// tracking and push permissions are handled. Later calls only refresh the remote
         /// statistics and points.
@@ -466,37 +489,15 @@
                         };
 
 
-                        // A null cache is still assigned: the UserStatistics setter then computes
-                        // totals from local workouts.
-                        var userStatistics = await _userService.GetCacheUserStatistics();
-                        UserStatistics = userStatistics;
-                        CurrentUserPointAndLevel userPointAndLevel = await _userService.GetCachePointsAndLevelForUser();
-                        // A missing cached level keeps the previous values, because the
-                        // UserPointAndLevel setter dereferences its value.
-                        if (userPointAndLevel != null)
-                        {
-                            UserPointAndLevel = userPointAndLevel;
-                        }
+                        await ShowCachedTotals();
 
                         // check if there are walks active that we need to start
 
                         await CheckIfWalkNeedToBeResume();
 
-                        // Started without awaiting, so the cached figures stay on screen until
-                        // each remote call returns a non-null value.
-                        Task.Run(async () =>
-                        {
-                            var remoteStatistics = await _userService.GetUserStatistics();
-                            if (remoteStatistics != null)
-                            {
-                                UserStatistics = remoteStatistics;
-                            }
-                            CurrentUserPointAndLevel remotePointAndLevel = await _userService.GetPointsAndLevelForUser();
-                            if (remotePointAndLevel != null)
-                            {
-                                UserPointAndLevel = remotePointAndLevel;
-                            }
-                        });
+                        // Runs in the background, so the cached figures stay on screen until each
+                        // remote call returns a non-null value.
+                        RefreshTotals();
 
                         DelayActionAsync(4000, async () =>
                         {
@@ -519,21 +520,8 @@
             }
             else
             {
-                // Refresh-only path for repeat calls, with the same null checks as the first-call
-                // background fetch.
-                Task.Run(async () =>
-                {
-                    var userStatistics = await _userService.GetUserStatistics();
-                    if (userStatistics != null)
-                    {
-                        UserStatistics = userStatistics;
-                    }
-                    CurrentUserPointAndLevel userPointAndLevel = await _userService.GetPointsAndLevelForUser();
-                    if (userPointAndLevel != null)
-                    {
-                        UserPointAndLevel = userPointAndLevel;
-                    }
-                });
+                // Refresh-only path for repeat calls.
+                RefreshTotals();
             }
         }
 
@@ -548,6 +536,114 @@
             SetButtonText();
             ComputeWalkStat();
         }
+
+        #region Totals Refresh
+        /// <summary>
+        /// Shows the cached statistics and points. It must be called on the main thread. A remote
+        /// answer that arrived before the cache was read is newer and stays on screen.
+        /// </summary>
+        private async Task ShowCachedTotals()
+        {
+            // A null cache is still assigned: the UserStatistics setter then computes totals from
+            // local workouts.
+            var userStatistics = await _userService.GetCacheUserStatistics();
+            if (_shownStatisticsRefresh == 0)
+            {
+                UserStatistics = userStatistics;
+            }
+
+            // A missing cached level keeps the previous values, because the UserPointAndLevel
+            // setter dereferences its value.
+            CurrentUserPointAndLevel userPointAndLevel = await _userService.GetCachePointsAndLevelForUser();
+            if (userPointAndLevel != null && _shownPointsRefresh == 0)
+            {
+                UserPointAndLevel = userPointAndLevel;
+            }
+        }
+
+        /// <summary>
+        /// Reads the remote statistics and points in the background and shows each non-null answer
+        /// on the main thread. A null answer leaves the present figures alone.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            int refreshNumber = Interlocked.Increment(ref _startedTotalsRefresh);
+            Task.Run(async () =>
+            {
+                var remoteStatistics = await _userService.GetUserStatistics();
+                if (remoteStatistics != null)
+                {
+                    Device.BeginInvokeOnMainThread(() => ShowRemoteStatistics(refreshNumber, remoteStatistics));
+                }
+                CurrentUserPointAndLevel remotePointAndLevel = await _userService.GetPointsAndLevelForUser();
+                if (remotePointAndLevel != null)
+                {
+                    Device.BeginInvokeOnMainThread(() => ShowRemotePointAndLevel(refreshNumber, remotePointAndLevel));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Drops the answer when a later refresh has already been shown. A later refresh that
+        /// brought nothing does not count, so a slow earlier answer can still be used.
+        /// </summary>
+        private void ShowRemoteStatistics(int refreshNumber, CurrentUserStatistics remoteStatistics)
+        {
+            if (refreshNumber > _shownStatisticsRefresh)
+            {
+                _shownStatisticsRefresh = refreshNumber;
+                UserStatistics = remoteStatistics;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as ShowRemoteStatistics, counted separately because either answer can be
+        /// missing.
+        /// </summary>
+        private void ShowRemotePointAndLevel(int refreshNumber, CurrentUserPointAndLevel remotePointAndLevel)
+        {
+            if (refreshNumber > _shownPointsRefresh)
+            {
+                _shownPointsRefresh = refreshNumber;
+                UserPointAndLevel = remotePointAndLevel;
+            }
+        }
+
+        /// <summary>
+        /// Uploads the walks and starts a refresh once the upload has ended, so the server can
+        /// count them. Uploads wait for each other. If the upload throws, no refresh is started.
+        /// </summary>
+        private async Task UploadWalksAndRefreshTotals()
+        {
+            await _uploadGate.WaitAsync();
+            try
+            {
+                await _workoutService.UploadWorkouts();
+            }
+            finally
+            {
+                _uploadGate.Release();
+            }
+
+            RefreshTotals();
+        }
+
+        /// <summary>
+        /// Shows the count and summed distance of the workouts stored on this device.
+        /// </summary>
+        private void ShowLocalWalkTotals()
+        {
+            var activity = _activityService.GetFistActivity(false);
+            Timeframes localTimeFrame = _timeFrameService.GetTimeFrameList().LastOrDefault();
+            localTimeFrame.Units = "None";
+            var result = _workoutService.GetWorkoutsCountSumDistanceAverageSpeed(localTimeFrame, activity, null);
+            int numberOfObject = result.NumberOfObject;
+            float distance = result.SumDistance;
+
+            AllWalkDistance = $"{distance:F1}";
+            AllWalkCount = numberOfObject.ToString();
+        }
+        #endregion
 
         #region Points And Levels
         /// <summary>
@@ -564,17 +660,7 @@
                 _userStatistics = value;
                 if (value == null)
                 {
-                    var activity = _activityService.GetFistActivity(false);
-                    Timeframes localTimeFrame = _timeFrameService.GetTimeFrameList().LastOrDefault();
-                    localTimeFrame.Units = "None";
-                    var result = _workoutService.GetWorkoutsCountSumDistanceAverageSpeed(localTimeFrame, activity, null);
-                    int numberOfObject = result.NumberOfObject;
-                    float distance = result.SumDistance;
-                    double averageSpeed = result.AverageSpeed;
-                    double sumDuration = result.SumDuration;
-
-                    AllWalkDistance = $"{distance:F1}";
-                    AllWalkCount = numberOfObject.ToString();
+                    ShowLocalWalkTotals();
                 }
                 else {
                     int workoutCount = value.TotalNumOfWorkouts;
@@ -647,7 +733,8 @@
         /// <summary>
         /// When CheckOtherState returns true, the app's main page has already been replaced by a
         /// signup page, so nothing else runs. The background sequence logs in before saving the
-        /// location, then uploads workouts and restores histories in that order. It is not awaited,
+        /// location, then uploads workouts, starts a refresh of the totals and restores histories
+        /// in that order. It is not awaited,
         /// so the page setup finishes first.
         /// </summary>
         protected async void SetupIsCurrentPage()
@@ -673,7 +760,7 @@
 
                     await UpdateUserLocation();
 
-                    await _workoutService.UploadWorkouts();
+                    await UploadWalksAndRefreshTotals();
                     await _workoutService.RestoreWorkHistories();
                 });
 
@@ -685,7 +772,8 @@
         /// started, tab 2 is selected on the main thread. Otherwise the last active workout, if its
         /// state is not saved, is recorded again as stopped from its stored duration, distance,
         /// calories, speed and coordinates. The user's workout pointer and last location are then
-        /// updated, and the save and upload start without being awaited.
+        /// updated, and the save and upload start without being awaited. The totals are read again
+        /// when that upload ends.
         /// </summary>
         protected Task CheckIfWalkNeedToBeResume()
         {
@@ -717,7 +805,7 @@
                         user.LastKnownLatitude = workoutHistory.EndingLatitude;
                         user.LastKnownLongitude = workoutHistory.EndingLongitude;
                         _userService.SaveUser(user,true);
-                            _workoutService.UploadWorkouts();
+                        UploadWalksAndRefreshTotals();
                     }
                 }
             });
